While an observation is being filled in, choosing an area, a place or a job title brings the header page back with the date and time reset to now and the observer's code reset to the logged-in person, even if the user had set others. The place description comes back blank too, and the task text does unless the return is from the personnel or company search. Whatever is already on the record must survive and be shown each time the page opens. The calendar should open on the record's date. Brand new records must still start with today, the current time and the logged-in observer.

The header page works on a record that lives in VarGlobal.pro_roc, and the comment at the top says that the record, not the page, holds the edited state. The "N" branch of LoadComando does not respect that. It writes fec_roc, hora and cod_evaluador unconditionally, as if "N" always meant an untouched record.

It does not always mean that. The area, job title and place searches all come back by opening a new page with "N", while the personnel and company searches come back with "B". So a user who sets the date and then picks an area goes through the "N" branch a second time, on a record already half filled. The same command covers both a first opening and a return trip, and only the record can tell the two apart.

Take a record opened on 10/03/2024 and moved by the user to 08/03/2024 at 14:20, so that fec_roc is "08/03/2024 14:20:33". The user picks an area, and the page reopens at 09:07:41. Under the present lines dpFecha is a new control standing on its default date, normally today, so fec_roc becomes "10/03/2024 09:07:41" and hora becomes the full time-of-day string. The chosen moment is gone without any message. Under the new lines the stamp parses as 8 March, so both fields are left alone and the labels read 08/03/2024, 14 and 20.

The observer suffers in a subtler way. Suppose the logged-in person has code "P01" and the user has picked someone with code "P07", so that the record carries that person's name and code. On the next "N" the code goes back to "P01", but nom_evaluador is not touched. The record then names one person and carries the code of another, and since the label shows the logged-in person, a later "B" opening shows the other name beside "P01". With the new condition the code stays "P07" and the label shows the matching name.

The way to recognise a started record has to come from the record itself. For the stamp I use FechaRegistro, which returns the date in the first ten characters of fec_roc, or null when there is none to read. For the observer I use nom_evaluador being empty, because that is the very test the "B" branch already applies to decide whose name to show. Using the same test in both places keeps the code and the label in agreement.

I considered introducing a separate command for return trips. That would mean changing every search page that passes "N", and s_comando is static and probably read further on, so a new value could surprise another page. Filling in only what is missing keeps every caller as it is, and "B" still resolves to "N" or "M" exactly by the length of cod_roc.

This does rest on one assumption: a new observation must arrive with an empty fec_roc. I think that probably holds, since CargarCabecera already reads the supervisor, company, area and place straight from the record, and a reused record would show the previous names as well. It still has to be checked where the query page opens a new observation, because a leftover stamp there would now be kept.

FechaRegistro asks for at least 16 characters because CargarCabecera reads the minutes from position 14 with length 2. Anything shorter would break there, so in "N" mode it counts as missing and gets a fresh stamp. The date is parsed with the current culture, since fecha.ToString("dd/MM/yyyy") writes it with that culture, separator included. I parse only the date part, because the time comes from a TimeSpan string whose colons do not follow the culture. The written format itself does not change.

Display needs the same treatment as data. The "B" branch is the only one here that puts des_tarea on the page, nothing in these lines shows des_lugar, and "M" sets no observer label at all. After a return with "N" the task text is still on the record but the box looks empty, which invites the user to type it again. So the observer, the task and the place description move into CargarCabecera, where they are shown in every mode.

I assign both descriptions as they are, without turning null into an empty string the way the names do. The editors write every change back to the record, so turning null into "" could raise a change event and store "" where there was null. Assigning the same null raises nothing, and assigning real text at worst writes back the same text.

Keeping an older date brings out a weakness in the calendar. DateSelected fires only when the date actually changes, and a new dpFecha stands on today by default. If the record says 8 March and the user wants today, tapping today changes nothing and the label stays on 8 March. That can already happen through "B", and it would become more common once "N" keeps the date as well. Setting dpFecha.Date from the record fixes it, and the calendar then opens where the user expects.

Setting that property from code raises the same event as a tap. Normally this would just write the same date again, but if the control has a minimum or maximum date it may clamp the value, and the handler would then store the clamped date in the record merely because the page was opened. The cargando flag makes dpFecha_DateSelected ignore that one assignment. The event is raised synchronously, so switching the flag on and off around the assignment is enough.

I leave the hour and minute pickers as they are. Their labels already come from fec_roc, and I don't know that their items hold every possible minute, so moving their selection would be a separate decision. I also keep cod_empresa and cod_unidad assigned on every "N", because they come from the session and not from anything the user enters on this page.

A test should pin down three openings. With an empty fec_roc and no nom_evaluador, "N" must stamp today with the current time and take the logged-in code. With "08/03/2024 14:20:33", code "P07" and a name already present, "N" must leave fec_roc, hora and cod_evaluador untouched and show the matching labels, the task text and the place description. Finally, from that second state, choosing today in the calendar must give today's date followed by " 14:20:33", which shows both that the event fires and that the time is preserved.

@@ -1,7 +1,9 @@
 /*
  * Edits the header of an observation record held in the shared VarGlobal.pro_roc. The constructor
  * sizes fonts, labels the place fields and applies the command mode, then copies the record's
- * date, time, supervisor, company, area and place into labels. Pickers and editors write each
+ * date, time, observer, supervisor, company, area, place and descriptions into the controls. The
+ * search pages reopen this page on the same record, so whatever it already holds is kept and
+ * shown again. Pickers and editors write each
  * change straight back into that shared record, so the record rather than the page holds the
  * edited state. Date and time share one fixed-position "dd/MM/yyyy HH:mm:ss" string, fec_roc,
  * which the handlers rebuild by slicing. Saving validates, confirms, sums per-behavior counts into
@@ -17,6 +19,7 @@
 using Rg.Plugins.Popup.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -40,6 +43,12 @@
         /// </summary>
         public pg_Loading loadingPage;
 
+        /// <summary>
+        /// True while the page itself moves the calendar, so that dpFecha_DateSelected does not
+        /// take it for a choice of the user.
+        /// </summary>
+        bool cargando;
+
         public pg_pro_roc_mnt(string comando)
         {
             loadingPage = new pg_Loading();
@@ -68,49 +77,62 @@
         }
 
         /// <summary>
-        /// Applies the command mode: "N" starts a new record stamped with the picked date and the
-        /// current time, "B" resolves itself to "N" or "M", and "M" reloads the saved behavior
-        /// rows.
+        /// Date held in the first 10 characters of fec_roc, or null when the record has no usable
+        /// stamp yet. It is read with the current culture because it is written with it.
+        /// </summary>
+        DateTime? FechaRegistro()
+        {
+            string fec_roc = VarGlobal.pro_roc.fec_roc;
+
+            // The minutes end at character 16; CargarCabecera could not show a shorter stamp.
+            if (string.IsNullOrEmpty(fec_roc) || fec_roc.Length < 16)
+            {
+                return null;
+            }
+
+            DateTime fecha;
+            if (DateTime.TryParseExact(fec_roc.Substring(0, 10), "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha))
+            {
+                return fecha;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the command mode: "N" fills in what the record still lacks, "B" resolves itself
+        /// to "N" or "M", and "M" reloads the saved behavior rows. Some search pages return here
+        /// with "N" too, so "N" does not mean that the record is empty.
         /// </summary>
         void LoadComando()
         {
-            DateTime fecha = dpFecha.Date;
-            TimeSpan hora = DateTime.Now.TimeOfDay;
-
             if (s_comando == "N")
             {
                 //Ingreso de Item de Valoracion
-                VarGlobal.pro_roc.fec_roc = (fecha.ToString("dd/MM/yyyy") + " " + hora.ToString()).Substring(0, 19);
-                // Unlike the picker handlers, which store "HH:mm", this stores the full
-                // time-of-day string.
-                VarGlobal.pro_roc.hora = hora.ToString();
+                if (FechaRegistro() == null)
+                {
+                    DateTime fecha = dpFecha.Date;
+                    TimeSpan hora = DateTime.Now.TimeOfDay;
+
+                    VarGlobal.pro_roc.fec_roc = (fecha.ToString("dd/MM/yyyy") + " " + hora.ToString()).Substring(0, 19);
+                    // Unlike the picker handlers, which store "HH:mm", this stores the full
+                    // time-of-day string.
+                    VarGlobal.pro_roc.hora = hora.ToString();
+                }
 
                 VarGlobal.pro_roc.cod_empresa = VarGlobal.cod_empresa;
                 VarGlobal.pro_roc.cod_unidad = VarGlobal.cod_unidad;
 
-                VarGlobal.pro_roc.cod_evaluador = VarGlobal.cod_personal;
-                lbNomObservador.Text = VarGlobal.nom_personal;
-                lb_cod_observador.Text = VarGlobal.cod_personal;
+                // A name on the record means that an observer was already chosen; replacing only
+                // the code would leave the two pointing at different people.
+                if (string.IsNullOrEmpty(VarGlobal.pro_roc.nom_evaluador))
+                {
+                    VarGlobal.pro_roc.cod_evaluador = VarGlobal.cod_personal;
+                }
             }
             else if (s_comando == "B")
             {
                 //Prevalente de ROC
                 s_comando = VarGlobal.pro_roc.cod_roc.Length != 12 ? "N" : "M";
-
-                lbDesTarea.Text = VarGlobal.pro_roc.des_tarea;
-
-                // With no evaluator on the record yet, the logged-in person is shown as the
-                // observer.
-                if (string.IsNullOrEmpty(VarGlobal.pro_roc.nom_evaluador))
-                {
-                    lbNomObservador.Text = VarGlobal.nom_personal;
-                    lb_cod_observador.Text = VarGlobal.cod_personal;
-                }
-                else
-                {
-                    lbNomObservador.Text = VarGlobal.pro_roc.nom_evaluador;
-                    lb_cod_observador.Text = VarGlobal.pro_roc.cod_evaluador;
-                }
             }
             else if (s_comando == "M")
             {
@@ -172,6 +194,21 @@
             pkHoraLabel.Text = VarGlobal.pro_roc.fec_roc.Substring(11, 2);
             pkMinutoLabel.Text = VarGlobal.pro_roc.fec_roc.Substring(14, 2);
 
+            // DateSelected only fires when the date changes, so a calendar left on today could not
+            // bring an older record to today.
+            DateTime? fecha = FechaRegistro();
+            if (fecha.HasValue)
+            {
+                cargando = true;
+                dpFecha.Date = fecha.Value;
+                cargando = false;
+            }
+
+            // With no evaluator on the record yet, the logged-in person is shown as the observer.
+            bool sinObservador = string.IsNullOrEmpty(VarGlobal.pro_roc.nom_evaluador);
+            lbNomObservador.Text = sinObservador ? VarGlobal.nom_personal : VarGlobal.pro_roc.nom_evaluador;
+            lb_cod_observador.Text = sinObservador ? VarGlobal.cod_personal : VarGlobal.pro_roc.cod_evaluador;
+
             lb_cod_supervisor.Text = VarGlobal.pro_roc.cod_supervisor;
             lbNomSupervisor.Text = VarGlobal.pro_roc.nom_supervisor;
 
@@ -180,6 +217,11 @@
 
             lbNomArea.Text = string.IsNullOrEmpty(VarGlobal.pro_roc.nom_area) ? "" : VarGlobal.pro_roc.nom_area;
             lbNomLugar.Text = string.IsNullOrEmpty(VarGlobal.pro_roc.nom_lugar) ? "" : VarGlobal.pro_roc.nom_lugar;
+
+            // Assigned as they are, null included: the editors write every change back to the
+            // record, and turning null into "" would count as one.
+            lbDesLugar.Text = VarGlobal.pro_roc.des_lugar;
+            lbDesTarea.Text = VarGlobal.pro_roc.des_tarea;
         }
 
         
@@ -254,6 +296,11 @@
 
         void dpFecha_DateSelected(object sender, DateChangedEventArgs e)
         {
+            if (cargando)
+            {
+                return;
+            }
+
             DateTime fecha = ((DatePicker)sender).Date;
             dpFechaLabel.Text = fecha.ToString("dd/MM/yyyy");
             // Replaces only the date part: Substring(10) keeps " HH:mm:ss" from the previous
